The game tests check too little of each behaviour they cover. The order test reads only one side of each order: the burger's timer text and the cola's bar. It stops right after the first expiry, so nothing shows that the rotation keeps going once the list has wrapped. The recipe screen is only ever opened from the first order. The recipe list is never read at index 0 or with a list of another length. Please extend the cases so these paths are covered, using the timings the existing comments already establish. Drop or loosen no existing check.

The order test starts the scene in free mode. It checks that the burger order is first and the cola order second, then waits 15 seconds. At that point it checks only "75 seconds" on the burger timer and a 0.5 fill on the cola bar. After another 20 seconds it checks that two orders remain and that the second icon is burger again. The timing facts are already in the comments: burger has 90 seconds, cola has 30, and cola runs out at 30. Every number I want to add follows from those.

The first gap is the starting state. Nothing checks that a fresh order shows its whole time. At zero seconds the burger timer should read "90 seconds" and the cola timer "30 seconds", and both bars should be full at 1. If an order started partly spent, or the bar were inverted, the existing 15-second checks might still pass by luck for one order and miss the other.

The second gap is the other half of each order at 15 seconds. The cola timer should read "15 seconds". The burger bar should be 75/90, which is 0.8333. Assert.Equal on floats with precision 2 rounds both sides, so 0.83 is the right expectation. With these checks, both the text and the bar are confirmed for both recipes rather than one of each.

The third gap is after the wrap. At 35 seconds the test confirms that the new second order is a burger, but not that it began with a fresh timer. Cola expired at 30 and the burger took its place then. So the new burger should read 90 − 5 = "85 seconds", and the original burger 90 − 35 = "55 seconds". This separates a replacement that starts counting at expiry from one that inherits the dead order's time or restarts the old one.

The bigger missing case is a second expiry. The comment explains that the recipe index passed the end, got "" from GetName, and wrapped to burger. What no test shows is that the rotation then moves on to cola, rather than sticking at the first recipe or wrapping again. I let the first burger run out by waiting 56 more seconds, to 91 in total. That avoids asserting at exactly 90, where the frame boundary could make the check flaky.

At 91 seconds the second burger, which started at 30, has 29 left. The new cola, which started at 90, has 29 of its 30 left, and there are still two orders. When cola expired, its replacement appeared as #2, so new orders are appended at the end. After the first burger goes away, the surviving burger should probably be found as #1 and the new cola as #2. The assertions encode that: burger and "29 seconds" at #1, cola and "29 seconds" at #2. Both timers land on whole seconds, so the display's rounding direction doesn't matter, just as it doesn't for the existing "75 seconds" and "81 seconds".

For the recipe screen, the existing test reads Row1 and Row2 and confirms that Row4 is hidden, but it skips Row3 entirely. It also checks that Row1's ToolBack is hidden without checking that Row2's is shown, although Row2 does have a tool. I add Row3's icon as "tomato", Row3 being active, and Row2/ToolBack being active. Tomato is named as a part of burger in the existing comment. I don't assert whether tomato needs a tool, because nothing in the file says so.

The receipt is also only ever opened from order #1. A receipt that always showed the first order would pass today. So a new fact opens order #2 after 9 seconds. Cola then has 21 of its 30 seconds, so the time should be "21 seconds" and the bar 0.7. The name should probably be "Cola", by analogy with "Burger", and the dish sprite "cola". The test also confirms the HelpButton event and that the HUD is hidden while the receipt panel is shown. It then goes back with "click UI Game", the same call the state test uses for the HUD, and checks that the HUD returns, the receipt hides, and both orders are still there.

The recipe-list test reads index 1 and index 2 only. I add GetName(0) returning "burger", so the lower end is pinned down too. Then I swap recipesNames for a one-element list. Index 0 should give "cola" and index 1 should already give "". That shows the "past the end" sentinel follows the current list length rather than a fixed count of two. OrderManager relies on this to restart the rotation, so it is worth fixing in a test. I don't probe negative indices, because nothing in the file says what they should return.

All new checks use only the helpers the file already calls: Run, Sprite, Text, Find, Active and LastEvent, plus Image.fillAmount and transform.childCount. No new imports are needed. The existing assertions stay untouched, and each new comment states the arithmetic behind its numbers, matching the file's habit of explaining where every expected value comes from.

@@ -19,11 +19,19 @@
         // Order buttons appear in recipe-list order, burger first and cola second.
         Assert.Equal("burger", Sprite("OrderButton(Clone)#1/Icon"));
         Assert.Equal("cola", Sprite("OrderButton(Clone)#2/Icon"));
+        // Both orders start full: each timer shows its whole order time.
+        Assert.Equal("90 seconds", Text("OrderButton(Clone)#1/Timer"));
+        Assert.Equal("30 seconds", Text("OrderButton(Clone)#2/Timer"));
+        Assert.Equal(1f, Find("OrderButton(Clone)#1/Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(1f, Find("OrderButton(Clone)#2/Bar").GetComponent<Image>().fillAmount, 2);
         Run("wait 15");
         // Burger's order time is 90 seconds, so after 15 seconds 75 remain.
         Assert.Equal("75 seconds", Text("OrderButton(Clone)#1/Timer"));
         // Cola's order time is 30 seconds, so after 15 seconds half is left.
         Assert.Equal(0.5f, Find("OrderButton(Clone)#2/Bar").GetComponent<Image>().fillAmount, 2);
+        // The other half of each order: cola's timer and burger's bar, 75 of 90 seconds.
+        Assert.Equal("15 seconds", Text("OrderButton(Clone)#2/Timer"));
+        Assert.Equal(0.83f, Find("OrderButton(Clone)#1/Bar").GetComponent<Image>().fillAmount, 2);
 
         // The cola order runs out; the next recipe, the first again, takes its place.
         Run("wait 20");
@@ -32,6 +40,21 @@
         // remain.
         Assert.Equal(2, Find("Orders").transform.childCount);
         Assert.Equal("burger", Sprite("OrderButton(Clone)#2/Icon"));
+        // The first burger keeps counting; the new burger started with its full 90 seconds when cola
+        // ran out at 30, so 5 seconds later it shows 85.
+        Assert.Equal("55 seconds", Text("OrderButton(Clone)#1/Timer"));
+        Assert.Equal("85 seconds", Text("OrderButton(Clone)#2/Timer"));
+
+        // The first burger runs out at 90 seconds. The index moves on from burger to cola, so the
+        // rotation keeps going after the wrap instead of sticking on the first recipe.
+        Run("wait 56");
+        // At 91 seconds the second burger, started at 30, has 29 left; the new cola, started at 90,
+        // has 29 of its 30 left.
+        Assert.Equal(2, Find("Orders").transform.childCount);
+        Assert.Equal("burger", Sprite("OrderButton(Clone)#1/Icon"));
+        Assert.Equal("29 seconds", Text("OrderButton(Clone)#1/Timer"));
+        Assert.Equal("cola", Sprite("OrderButton(Clone)#2/Icon"));
+        Assert.Equal("29 seconds", Text("OrderButton(Clone)#2/Timer"));
     }
 
     [Fact]
@@ -53,7 +76,32 @@
         // An intermediate ingredient shows what it is made of, at its tool.
         Assert.Equal("cutlet", Sprite("Row2/Icon"));
         Assert.Equal("stove", Sprite("Row2/ToolBack/ToolIcon"));
+        Assert.True(Active("Row2/ToolBack"));
+        // The third part, tomato, fills Row3.
+        Assert.True(Active("Receipt/Row3"));
+        Assert.Equal("tomato", Sprite("Row3/Icon"));
         Assert.False(Active("Receipt/Row4"));
+    }
+
+    [Fact]
+    public void ColaOrderOpensItsOwnRecipe()
+    {
+        // After 9 of cola's 30 seconds, 21 seconds remain, which gives a bar of 0.7. The receipt
+        // follows the clicked order rather than always showing the first one.
+        Run("wait 9", "click OrderButton(Clone)#2 ShowReceipt");
+        Assert.Equal("HelpButton", LastEvent());
+        Assert.False(Active("UI/HUD"));
+        Assert.True(Active("UI/Receipt"));
+        Assert.Equal("Cola", Text("Receipt/Name"));
+        Assert.Equal("cola", Sprite("Receipt/Dish"));
+        Assert.Equal("21 seconds", Text("Receipt/Time"));
+        Assert.Equal(0.7f, Find("Receipt/Bar").GetComponent<Image>().fillAmount, 2);
+
+        // Going back to the game shows the HUD again with both orders still waiting.
+        Run("click UI Game");
+        Assert.True(Active("UI/HUD"));
+        Assert.False(Active("UI/Receipt"));
+        Assert.Equal(2, Find("Orders").transform.childCount);
     }
 
     [Fact]
@@ -87,9 +135,15 @@
     {
         DB_Helper recipes = ScriptableObject.CreateInstance<DB_Helper>();
         recipes.recipesNames = new[] { "burger", "cola" };
+        Assert.Equal("burger", recipes.GetName(0));
         Assert.Equal("cola", recipes.GetName(1));
         // An index past the end gives "", which is the value OrderManager watches for to start the
         // recipes again.
         Assert.Equal("", recipes.GetName(2));
+
+        // The end follows the list's own length: with one recipe, index 1 is already past it.
+        recipes.recipesNames = new[] { "cola" };
+        Assert.Equal("cola", recipes.GetName(0));
+        Assert.Equal("", recipes.GetName(1));
     }
 }
